The 이전 and 다음 buttons each have their own click handler and their own wiring, though they differ only in which direction they move. Paging should go through a single path, so that any later change to how a page is requested reaches both buttons alike.

Today btn_prev_Click and btn_next_Click are two async void handlers with identical bodies except for the page they ask for: one awaits loadPage(Page - 1), the other loadPage(Page + 1). InitializeComponent already styles both buttons in one foreach loop, but after the loop it hooks up each Click separately, each to its own handler. The result is two copies of the paging path. If someone later wants to change how a page is requested, for example to catch a failure or to ignore a click while a page is still loading, they have to remember to make the same change in both places.

I will merge them into a single btn_paging_Click that works out the direction from the sender: btn_prev means Page - 1, and anything else means Page + 1. I will attach it inside the existing foreach over btn_prev and btn_next, which already tells the two buttons apart with button == btn_prev. That keeps the wiring next to the styling the buttons share. I considered a small helper that takes a step and is called by the two existing handlers. That would still leave two handlers and two Click lines, so it removes less of the duplication than letting the sender decide.

Behaviour must not change. The buttons keep their Name and Text assignments. Page is still read when the click happens, after setRows has recorded it. With Page at 3, clicking 이전 still calls loadPage(2) and clicking 다음 still calls loadPage(4). When Page is 1, btn_prev stays disabled because setRows sets btn_prev.Enabled = page > 1, so loadPage(0) still cannot be reached. Lists built with paging set to false hide panel_paging, so a null loadPage is never awaited, the same as now. Callers such as the coupon, stamp log and stamp user pages only assign loadPage and call load or setRows, so nothing outside this control needs to change.

A test should pin down that after setRows(3, …) with a full page, clicking btn_prev invokes loadPage with 2 and clicking btn_next invokes it with 4. Each button must fire exactly one request, which guards against a handler accidentally being attached twice.

@@ -69,14 +69,10 @@
             setRows(1, new List<ListViewItem>(), emptyText);
         }
 
-        private async void btn_prev_Click(object sender, EventArgs e)
+        private async void btn_paging_Click(object sender, EventArgs e)
         {
-            await loadPage(Page - 1);
-        }
-
-        private async void btn_next_Click(object sender, EventArgs e)
-        {
-            await loadPage(Page + 1);
+            // 이전 asks for the page before the one shown, 다음 for the one after.
+            await loadPage(sender == btn_prev ? Page - 1 : Page + 1);
         }
 
         private void list_Resize(object sender, EventArgs e)
@@ -132,13 +128,12 @@
                 button.Font = new Font("맑은 고딕", 11F);
                 button.ForeColor = Color.White;
                 button.Size = new Size(100, 45);
+                button.Click += new EventHandler(btn_paging_Click);
             }
             btn_prev.Name = "btn_prev";
             btn_prev.Text = "◀ 이전";
-            btn_prev.Click += new EventHandler(btn_prev_Click);
             btn_next.Name = "btn_next";
             btn_next.Text = "다음 ▶";
-            btn_next.Click += new EventHandler(btn_next_Click);
             // 
             // lbl_page
             //
